The medical contact card keeps the physician, primary provider and secondary provider addresses only as separate street lines, city, state or province, and zip. Anything that shows an address has to assemble it and work around the parts that were never filled in, which easily leaves blank lines or stray commas on a card people read in an emergency. The student should offer each of these three addresses as one ready-to-display block of text that skips missing parts and is empty when nothing is recorded. The existing fields, their column mappings and the serialized contract must stay as they are.

The student class hands out addresses purely as raw columns. PhysicianZip, PrimaryProviderZip and SecondaryProviderZip are each a plain string mapped to its own column, and each closes a run of street lines, city and state or province. Nothing next to them puts the pieces together, so a consumer that wants to print an address has to know the order of six properties and decide what to do when some are empty.

That decision is where things go wrong. These are nullable strings filled from a database, so a missing second or third street line is probably the normal case. Simple concatenation with line breaks turns each gap into an empty line, and a fixed pattern of city, comma, state and zip leaves a dangling comma when only the city is known. With three addresses per student, the same care is needed three times over.

I want the assembly to live on the student, because that is where all the parts already sit. Each address gets a read-only property directly after its zip, so someone reading the class finds the combined form beside the columns it comes from. The three properties pass their own six values to one private formatter, which keeps the layout identical for the physician and both providers.

The layout is one street line per row, then a final row with the city, a comma, and the state or province followed by the zip. The rule for gaps is the same at every level: drop blank parts, trim the rest, and put the separator only between what remains. So I use one small joining helper and apply it three times, first with a space for state and zip, then with a comma and space for the city, and finally with the platform line break for the rows. That avoids a chain of conditions for every combination of missing values.

Take a physician with "12 Elm Street" as the first line, null as the second, an empty string as the third, then "Springfield", "IL" and "62701". Today the object yields exactly those six values and leaves the rest to the caller; joining them with line breaks as they stand gives two empty rows in the middle. The new property gives two rows, "12 Elm Street" and "Springfield, IL 62701", with no gap between them.

A sparser case matters just as much. If a secondary provider has only the province "ON", the inner join gives "ON", the city join sees a blank city and adds no comma, and the whole address is "ON". With only "Springfield" as the city, the result is "Springfield" with nothing trailing. If all six parts are null or whitespace, every join is empty and the property returns an empty string rather than null, so a display can test for emptiness and leave the section out. A postal code with a space inside, such as "K1A 0B1", keeps that space, since only the outer ends are trimmed.

I leave the new properties without DataMember on purpose. In a data contract class only marked members are serialized, so existing payloads keep their shape. Marking a property that has no setter would also be a mistake, because the data contract serializer by default rejects a get-only data member on a type it must read back. Adding a setter just to satisfy it would suggest that the combined text can be stored, which it cannot. Clients that receive the serialized card therefore still get the separate parts; the block is for code that holds the object itself.

They carry no DALColumn either, since no column stands behind them. Medications already has a DataMember without a column mapping, and the students are filled through cCBO.FillList, so properties without a mapping are evidently tolerated there. Mine differ in having no setter. The filler probably looks only at mapped properties, but that still has to be checked before this goes in.

I considered returning a list of rows instead of a string. It would spare a caller from splitting the text when each row needs its own markup, but the common use is to show the address whole, and a string fits where the other address values already go. I also considered computing the text once and keeping it. The parts have public setters, so a stored value could fall out of step, whereas building it on each read is cheap and always reflects the current parts.

Tests should pin down the full address, the missing middle lines, city only, province only, and the all-blank case that returns an empty string. Each of the three properties needs at least one test with distinct values in all six parts, because the likeliest slip is passing a primary field to the secondary address. One more test should serialize a student and confirm that the combined addresses do not appear in the output. Expected rows should be compared using Environment.NewLine, since the line break follows the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nMedical.ContactCard;
 using quateBex;
@@ -120,6 +121,19 @@
     public string PhysicianZip { get; set; }
 
     /// <summary>
+    /// Gets the physician address as display text, empty if no part is recorded. Not serialized.
+    /// </summary>
+    public string PhysicianAddress
+    {
+      get
+      {
+        return FormatAddress(
+          PhysicianAddressLine1, PhysicianAddressLine2, PhysicianAddressLine3,
+          PhysicianCity, PhysicianStateProvince, PhysicianZip);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the physician phone.
     /// </summary>
     [DataMember]
@@ -183,6 +197,19 @@
     public string PrimaryProviderZip { get; set; }
 
     /// <summary>
+    /// Gets the primary provider address as display text, empty if no part is recorded. Not serialized.
+    /// </summary>
+    public string PrimaryProviderAddress
+    {
+      get
+      {
+        return FormatAddress(
+          PrimaryProviderAddressLine1, PrimaryProviderAddressLine2, PrimaryProviderAddressLine3,
+          PrimaryProviderCity, PrimaryProviderStateProvince, PrimaryProviderZip);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the primary provider phone.
     /// </summary>
     [DataMember]
@@ -281,6 +308,19 @@
     public string SecondaryProviderZip { get; set; }
 
     /// <summary>
+    /// Gets the secondary provider address as display text, empty if no part is recorded. Not serialized.
+    /// </summary>
+    public string SecondaryProviderAddress
+    {
+      get
+      {
+        return FormatAddress(
+          SecondaryProviderAddressLine1, SecondaryProviderAddressLine2, SecondaryProviderAddressLine3,
+          SecondaryProviderCity, SecondaryProviderStateProvince, SecondaryProviderZip);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the secondary provider phone.
     /// </summary>
     [DataMember]
@@ -385,6 +425,28 @@
     /// </summary>
     [DataMember]
     public List<MedicalContactCardAllergyConditionMedication> Medications { get; set; }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Formats address parts as one row per street line followed by a city, state province and zip row.
+    /// </summary>
+    private static string FormatAddress(
+      string line1, string line2, string line3, string city, string stateProvince, string zip)
+    {
+      string region = JoinNonBlank(" ", stateProvince, zip);
+      string locality = JoinNonBlank(", ", city, region);
+      return JoinNonBlank(Environment.NewLine, line1, line2, line3, locality);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping parts that are null or blank.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
     #endregion
   }
 }
